The Sockelhöhen dialog repeats the same steps four times for its height fields and again four times when saving. Each field gets a label, a coercion of the stored value to text, and a text field 105 pixels to the right. The save button coerces each temporary value to text once more, in three lines per field.

This makes the dialog hard to read and easy to get wrong. A change to the label offset, the field size or the 16-character cap has to be made in four places.

Please make the dialog state each field once. It must look and behave exactly as it does today.

Today wnd_heights_options_func draws four height inputs. Each input is a GUI.Label 100 wide and 22 high, followed by a GUI.TextField 40 wide and 20 high. The text field starts 105 pixels to the right of the label, at 10/115 and 210/315. The front row sits at y 55 and the back row at y 25. Before each text field, the matching _temp field is read into a local object. If it is not already a string, it goes through Boo.Lang.Runtime.RuntimeServices.Coerce, and it is then cast to string. The Speichern branch repeats the same three-line coercion for all four _temp fields before writing the real _box_pattern_special_height_* fields and calling resize.

So the dialog holds eight copies of one idiom and four copies of one layout rule. The only things that vary between copies are the position, the label text and the field being read or written. The copies also hide the one real difference between the rows, which is the y coordinate. A reader has to compare numbers across a screenful of lines to see that the layout is regular.

I want two small members next to the dialog. The first turns a stored height value into text using the same coercion the dialog uses now. It returns the value unchanged when it already is a string, and otherwise returns what Coerce produces. The second draws one labelled input at a given x and y. It draws the label at (x, y, 100, 22) and the field at (x + 105, y, 40, 20) with a 16-character cap, and returns what GUI.TextField returns. The dialog then becomes four calls that each assign the result back to the same _temp field. Speichern becomes four one-line assignments through the coercion helper.

The calculation is the same for every row, so nothing moves. For x = 10 the field lands at 10 + 105 = 115. For x = 210 it lands at 210 + 105 = 315. These are the coordinates the current lines hard-code. The y values 55 for the front row and 25 for the back row are passed straight through. The label and field sizes are fixed inside the helper at 100×22 and 40×20, which is what all four rows use today.

Control order matters with immediate-mode GUI. Keyboard focus and control ids follow the sequence in which controls are issued. Today the order is Vorne links, Vorne rechts, Hinten links, Hinten rechts, each as label then field. The helper issues label then field, and I keep the four calls in that order. The sequence of GUI calls is identical, so focus does not jump and an open text edit keeps its caret.

I considered a broader helper that handles the whole field, reading the _temp member and writing it back. C# has no clean way to pass a field by reference into something that draws and assigns without ref parameters. Passing by ref would also tie the helper to the declared type of the _temp fields, which I would rather not assume here. Returning the string and assigning at the call site keeps the write visible where it happens. It also leaves those fields' types untouched.

I also considered folding the Update image loaders into the same coercion helper, since they use the same object-to-string step. That is a separate concern with its own layout of fields. It belongs in its own change, so this one stays with the heights dialog.

Two comments need care. The note that input is capped at 16 characters and not checked as a number now describes the helper, so it moves there. The note that the back row sits at y 25, above the front row at y 55, stays in the dialog where the calls carry those numbers. The note that edits only touch the _temp fields until Speichern, and that Abbrechen does not reset them, stays true and stays put. So does the remark that resize runs only after all four values are copied.

Example one: the front-left _temp field holds the string "12". Today the dialog draws "Vorne links" at (10, 55), then a field at (115, 55) showing "12". Typing a 3 stores "123" back into the field. With the helper, the same label and field appear at the same places, and "123" is returned and stored. On Speichern the real front-left height becomes "123" in both versions, and resize is called once after all four. Example two: a _temp field holds something that is not a string. Both versions pass it through Coerce before showing it, and on Speichern before storing it, so the text and the stored value match.

A test should open the dialog with known values in the four _temp fields. It should check that labels and fields appear at (10/115, 55), (210/315, 55), (10/115, 25) and (210/315, 25), and that input longer than 16 characters is cut off. It should also check that Abbrechen leaves the real heights alone, while Speichern copies all four and triggers one resize. The helpers are public virtual like the rest of the class. They are methods, not fields, so code that enumerates the public instance fields of box_script sees the same set as before.

@@ -393,51 +393,46 @@
         if (this.Kein_Screenshot) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width - 74, 10, 64, 64), this.__info_texture_logo, UnityEngine.ScaleMode.ScaleToFit, true);
     }
 
+    /* Wert einer Sockelhöhe als Text */
+    public virtual string height_text(object value)
+    {
+        if (!(value is string)) value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
+        return (string) value;
+    }
+
     /* Sockelhöhen Dialog */
     public virtual void wnd_heights_options_func()
     {
         // Only a strip 400 wide and button_height high at the top can be used to drag the dialog.
         UnityEngine.GUI.DragWindow(new UnityEngine.Rect(0, 0, 400, button_height));
-        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 55, 100, 22), "Vorne links");
         // Edits go into the _temp fields only. The real heights change only on Speichern.
         // Abbrechen closes the dialog without resetting the _temp fields.
-        object front_left_text = this._box_pattern_special_height_front_left_temp;
-        if (!(front_left_text is string)) front_left_text = Boo.Lang.Runtime.RuntimeServices.Coerce(front_left_text, typeof(string));
-        // Input is capped at 16 characters and kept as a string. No number check happens here.
-        this._box_pattern_special_height_front_left_temp = UnityEngine.GUI.TextField(new UnityEngine.Rect(115, 55, 40, 20), (string) front_left_text, 16);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(210, 55, 100, 22), "Vorne rechts");
-        object front_right_text = this._box_pattern_special_height_front_right_temp;
-        if (!(front_right_text is string)) front_right_text = Boo.Lang.Runtime.RuntimeServices.Coerce(front_right_text, typeof(string));
-        this._box_pattern_special_height_front_right_temp = UnityEngine.GUI.TextField(new UnityEngine.Rect(315, 55, 40, 20), (string) front_right_text, 16);
+        this._box_pattern_special_height_front_left_temp = this.height_text_field(10, 55, "Vorne links", this._box_pattern_special_height_front_left_temp);
+        this._box_pattern_special_height_front_right_temp = this.height_text_field(210, 55, "Vorne rechts", this._box_pattern_special_height_front_right_temp);
         // The back row is drawn at y 25, above the front row at y 55.
-        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 25, 100, 22), "Hinten links");
-        object back_left_text = this._box_pattern_special_height_back_left_temp;
-        if (!(back_left_text is string)) back_left_text = Boo.Lang.Runtime.RuntimeServices.Coerce(back_left_text, typeof(string));
-        this._box_pattern_special_height_back_left_temp = UnityEngine.GUI.TextField(new UnityEngine.Rect(115, 25, 40, 20), (string) back_left_text, 16);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(210, 25, 100, 22), "Hinten rechts");
-        object back_right_text = this._box_pattern_special_height_back_right_temp;
-        if (!(back_right_text is string)) back_right_text = Boo.Lang.Runtime.RuntimeServices.Coerce(back_right_text, typeof(string));
-        this._box_pattern_special_height_back_right_temp = UnityEngine.GUI.TextField(new UnityEngine.Rect(315, 25, 40, 20), (string) back_right_text, 16);
+        this._box_pattern_special_height_back_left_temp = this.height_text_field(10, 25, "Hinten links", this._box_pattern_special_height_back_left_temp);
+        this._box_pattern_special_height_back_right_temp = this.height_text_field(210, 25, "Hinten rechts", this._box_pattern_special_height_back_right_temp);
         /* Schließen */
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 90, 80, 25), "Abbrechen")) this.__wnd_heights_options_visible = false;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(310, 90, 80, 25), "Speichern"))
         {
-            object front_left_value = this._box_pattern_special_height_front_left_temp;
-            if (!(front_left_value is string)) front_left_value = Boo.Lang.Runtime.RuntimeServices.Coerce(front_left_value, typeof(string));
-            _box_pattern_special_height_front_left = (string) front_left_value;
-            object front_right_value = this._box_pattern_special_height_front_right_temp;
-            if (!(front_right_value is string)) front_right_value = Boo.Lang.Runtime.RuntimeServices.Coerce(front_right_value, typeof(string));
-            _box_pattern_special_height_front_right = (string) front_right_value;
-            object back_left_value = this._box_pattern_special_height_back_left_temp;
-            if (!(back_left_value is string)) back_left_value = Boo.Lang.Runtime.RuntimeServices.Coerce(back_left_value, typeof(string));
-            _box_pattern_special_height_back_left = (string) back_left_value;
-            object back_right_value = this._box_pattern_special_height_back_right_temp;
-            if (!(back_right_value is string)) back_right_value = Boo.Lang.Runtime.RuntimeServices.Coerce(back_right_value, typeof(string));
-            _box_pattern_special_height_back_right = (string) back_right_value;
+            _box_pattern_special_height_front_left = this.height_text(this._box_pattern_special_height_front_left_temp);
+            _box_pattern_special_height_front_right = this.height_text(this._box_pattern_special_height_front_right_temp);
+            _box_pattern_special_height_back_left = this.height_text(this._box_pattern_special_height_back_left_temp);
+            _box_pattern_special_height_back_right = this.height_text(this._box_pattern_special_height_back_right_temp);
             // resize runs only after all four heights are copied, so it sees them as one
             // consistent set.
             this.resize();
             this.__wnd_heights_options_visible = false;
         }
     }
+
+    /* Beschriftete Eingabe für eine Sockelhöhe */
+    public virtual string height_text_field(float x, float y, string label, object value)
+    {
+        // The label is 100x22 at (x, y). The field sits 105 pixels to its right and is 40x20.
+        UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, 100, 22), label);
+        // Input is capped at 16 characters and kept as a string. No number check happens here.
+        return UnityEngine.GUI.TextField(new UnityEngine.Rect(x + 105, y, 40, 20), this.height_text(value), 16);
+    }
 }
